Circles can be picked and snapped by their centre, but nothing on screen or on paper shows where that centre is: drawing and printing produce only the outline. Please add an optional centre mark, a small cross at the centre of every circle, drawn in the circle's own stroke. Its size should be set as a share of the diameter, from none to the full diameter, so that screen and print keep the same proportions. Values outside that range should be rejected. It must be off by default, and highlighting, hit-testing and saved drawings must stay as they are.

Both Draw and PrintDraw get a CircleDrawer from DrawingConverter, set up the pen and then call DrawEllipse once. That is all the output a circle has. The centre does matter elsewhere: HitTestDraw projects CenterX and CenterY to pixels and fills a one-pixel square there. So the centre takes part in interaction while the user never sees it, and I want a way to show it without changing anything for those who don't ask for it.

The first question is where the setting lives. A property on each circle looks natural, but the header comment says that Copy, Mirror, ScaleAt and RotateAt build a fresh circle, so every one of them would have to carry the flag or the mark would vanish after a rotation. It would also raise the question of whether the flag belongs in the saved form, next to Radius with its JsonProperty and its MessagePack key 12. Showing centres is a way of viewing a drawing and not a fact about one circle, so I make it a static property, CenterMarkRatio, with no serialization attributes. The stored format is then left alone.

The second question is the unit. A fixed length in pixels is easy for the screen, but a printer probably has a much finer grid, and a ten-pixel cross would shrink to a speck on paper. It could also be larger than a small circle. A fraction of the projected diameter avoids both: the cross grows and shrinks with the outline, and it can never reach past it as long as the fraction is at most 1. Zero is the natural off value, and it is also what an unset static double holds, so the default needs no initialiser.

With numbers: take a circle whose centre projects to pixel (300, 240) and whose projected diameter is 200. Today Draw gives the ellipse and nothing else. With the ratio at 0.1 the length is 20 and the half length is 10, so Draw adds a line from (290, 240) to (310, 240) and one from (300, 230) to (300, 250). If a print handler projects the same circle with a diameter of 600, the length is 60 and the half is 30, the same share of the circle. With the ratio at 0 the helper returns before it computes anything, and the output is exactly the ellipse as now.

The mark goes after DrawEllipse in both methods, because by then SetPenProperties has prepared viewInfo.Stroke and the cross can share the circle's colour and width without a second pen. One consequence is that a dashed circle gets a dashed cross. I accept that: the mark belongs to the circle, and inventing a separate style would mean another setting. For the centre I use the same XPositionToPixel and YPositionToPixel calls as HitTestDraw, so the visible cross sits where the centre pixel is already painted for picking.

Small circles need a little care. Draw returns early when the projected diameter is below DrawingConverter.MinimumDrawDimension, so no mark can appear without an outline there. PrintDraw has no such check, and a cross on a very small printed circle would be a dot of ink. I therefore compare the length of the cross with the same minimum inside the helper and skip it when it is too short. The outline still prints in that case and PrintDraw still returns true, but its comment has to say that the missing size check concerns the outline only.

I deliberately leave HighlightDraw without the mark. HitTestDraw calls it to paint the outline for picking, so a cross added there would also end up among the hit-test pixels and change what a click near the centre finds. Separating the two would mean that HitTestDraw no longer goes through the HighlightDraw override of a derived class, and at least the filled figures do override HighlightDraw. A highlighted circle therefore shows its normal cross beneath the highlight, which seems a fair price for keeping picking untouched.

Bad values should fail where they are set and not later inside a paint routine. The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the check as a negated range test so that NaN is refused too; comparing with value < 0 || value > 1 would let NaN through. A rejected value leaves the previous ratio in place.

The setting is shared with derived classes as well. FillCircleFigure has its own Draw and PrintDraw, and ArcFigure probably paints itself too, so they should show no mark unless they go through these base methods; that still has to be checked when someone turns the option on. Setting the ratio does not repaint anything either, so the caller has to refresh the view, which I state in the property's comment.

A test should draw one circle to a bitmap with the ratio at 0 and find the centre pixel untouched, then draw it at 0.1 with a solid stroke and find it painted. It should also confirm that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw and keep the old value, and that the serialized form is the same whatever the ratio. Because the property is static, each test has to set it back to 0 afterwards, or it will leak into the others.

@@ -5,6 +5,9 @@
  * as a quick filter before the exact ring test. Copy, Mirror, ScaleAt and RotateAt never change
  * this figure: they transform only the centre (and the radius when scaling) and build a fresh
  * circle. That new circle carries over the stroke style, a non-empty string Tag and DataId.
+ * CenterMarkRatio, shared by all circles and 0 (off) by default, adds a cross at the centre when
+ * a circle is drawn or printed. It is a display setting only: highlighting, hit-testing and the
+ * serialized data do not depend on it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +74,7 @@
             if (drawObj.Diameter < DrawingConverter.MinimumDrawDimension) return;
             SetPenProperties(viewInfo, vh);
             viewInfo.RenderGraphics.DrawEllipse(viewInfo.Stroke, drawObj.X, drawObj.Y, drawObj.Diameter, drawObj.Diameter);
+            DrawCenterMark(viewInfo, vh, drawObj);
         }
 
         public override void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
@@ -93,7 +97,27 @@
         }
 
         /// <summary>
-        /// Unlike Draw, there is no minimum-size check here, and it always returns true.
+        /// Draws the centre cross with the stroke already configured for the outline, so it must be
+        /// called after SetPenProperties. Nothing is drawn when the mark is switched off or when the
+        /// cross would be shorter than DrawingConverter.MinimumDrawDimension.
+        /// </summary>
+        private void DrawCenterMark(ViewInfo viewInfo, IViewHandler vh, CircleDrawer drawObj)
+        {
+            if (CenterMarkRatio <= 0) return;
+            // For a projected diameter of 200 and a ratio of 0.1 the cross is 20 long, 10 to each
+            // side of the centre.
+            double length = drawObj.Diameter*CenterMarkRatio;
+            if (length < DrawingConverter.MinimumDrawDimension) return;
+            float half = (float) (length/2);
+            float x = (float) (vh.XPositionToPixel(CenterX));
+            float y = (float) (vh.YPositionToPixel(CenterY));
+            viewInfo.RenderGraphics.DrawLine(viewInfo.Stroke, x - half, y, x + half, y);
+            viewInfo.RenderGraphics.DrawLine(viewInfo.Stroke, x, y - half, x, y + half);
+        }
+
+        /// <summary>
+        /// Unlike Draw, there is no minimum-size check for the outline here, and it always returns
+        /// true. The centre mark, when switched on, is still left out if it would be too short.
         /// </summary>
         public override bool PrintDraw(ViewInfo viewInfo, IViewHandler vh)
         {
@@ -101,6 +125,7 @@
             SetPenProperties(viewInfo, vh);
             viewInfo.RenderGraphics.DrawEllipse(viewInfo.Stroke, drawObj.X, drawObj.Y, drawObj.Diameter,
                 drawObj.Diameter);
+            DrawCenterMark(viewInfo, vh, drawObj);
             return true;
         }
 
@@ -408,5 +433,26 @@
         [JsonProperty]
         [MsgPack.Serialization.MessagePackMember(12)]
         public double Radius { get; set; }
+
+        private static double _centerMarkRatio;
+
+        /// <summary>
+        /// Length of the centre cross as a fraction of the circle's diameter, from 0 (no mark, the
+        /// default) to 1 (the cross reaches the outline). It applies to all circles and is not
+        /// serialized. Setting it does not repaint; the caller refreshes the view.
+        /// </summary>
+        public static double CenterMarkRatio
+        {
+            get { return _centerMarkRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ratio must lie between 0 and 1.");
+                }
+                _centerMarkRatio = value;
+            }
+        }
     }
 }
